The code that builds each attachment row on the customer attachments page repeats itself. Every cell is created, given the same CSS class and added to the row by its own copy of the same statements, and the values and controls involved are declared far from where they are used. A styling change has to be made in four places, and one missed copy leaves a cell that looks different from its neighbours. Please simplify the row building so that the common cell setup exists once. The rendered table must stay exactly the same, including read-only views.

The row for one attachment is put together in GetTableRowWithFileDetails, and there are four cells in it: name, size, type and, when m_bReadOnly is false, the one holding the Delete button. Each of them repeats the same three steps: create a TableCell, set CssClass to "clsInnerCell", and add it to tr.Cells. Only the content in the middle differs. One td variable is reused for all four, so a reader has to follow the assignments to know which cell is meant at any point.

The cost is small but real. If the class name changes, four string literals have to change together, and nothing warns me if I miss one. If someone copies a block to add a column and forgets the final Add, the cell silently never appears. The part that is meant to be uniform should be written down once, so the method reads as a list of what each column contains.

The same habit shows in the loop that feeds this method. Four locals for the file details are declared at the top of WriteOutAttachmentHTML, filled from the DataRow, and handed straight to a single call. The choice between "clsEvenRow" and "clsOddRow" takes an if and an else of eight lines for one assignment. Neither is wrong, but both hide a short loop body behind ceremony, and they belong to the same job of producing a row.

My approach is a private method, AddInnerCell, that takes the row, creates the cell with its class, adds it and returns it. I considered a version that takes the text as a parameter, which would suit the first three columns. The Delete cell has no text, though; it holds an HtmlInputButton, so that version would leave one copy of the setup behind or need a second method. Returning the cell serves both uses: three callers set Text on the result, and the fourth adds a control to it.

This does alter one internal order. Today a cell gets its content first and is then added to the row; afterwards it is in the row before the content is set. I am comfortable with that because tr is a fresh TableRow that is returned only at the end, and the loop adds it to tbodyAttachments after that. While cells are being filled the row has no parent, so by the time it joins the page the control tree is identical either way.

Take a row with name "R&D.txt", size 2500, type "text/plain" and id 42, in a view that is not read-only. The present lines give cells with the text "R&amp;D.txt", "2.5K" under a culture that uses a point, and "text/plain", then a cell with a Delete button whose onclick ends in Attachments.deleteAttachmentEntry(42). Under the new lines the same four cells come out in the same order, all with "clsInnerCell", because the encoding calls, the division by 1000f and the button attributes are carried over untouched.

I keep iFileSizeInK as a float local rather than folding the division into the Convert.ToString call. It costs one line, but the name explains the number, and the value converted is plainly the same single-precision one as before. It is declared right where it is computed, so the initial 0 that is never read goes away. The comment about thousands of bytes stays beside it, since it still describes the result. btnDel likewise moves into the block that uses it.

In the loop, the column values go directly into the call as arguments. C# evaluates arguments from left to right, so FILE_NAME, FILE_SIZE, FILE_TYPE and ID are still read in that order, and a FILE_SIZE that is not an int still fails on the same cast before the later columns are touched. For the row class, a conditional expression on isAlt gives "clsOddRow" when it is false and "clsEvenRow" when it is true. As isAlt starts false and flips after every row, three attachments give odd, even, odd, just as they do now.

Read-only views need the most care, because there the fourth cell must not exist at all, not merely be empty. The call that creates it therefore has to sit inside the if(!m_bReadOnly) block; since AddInnerCell adds the cell at once, calling it earlier would leave a stray blank column. In the new code a read-only row gets three cells and an ordinary one gets four, which matches the present behaviour.

A test should pin down the output rather than the helper: the number of cells with and without m_bReadOnly, the class on every cell, the text of the first three for an input such as the 2500-byte file, and the button with its onclick in the last one. A set of three rows would also cover the alternating classes. The new method is private and GetTableRowWithFileDetails keeps its signature, so nothing outside the class has to change.

@@ -70,10 +70,6 @@
 		private void WriteOutAttachmentHTML()
         {
             bool isAlt = false;
-            string fileName;
-            int fileSize;
-            string fileType = null, attachmentID;
-		    TableRow tableRow = null;
 		    CustomerProxyService cps = new CustomerProxyService();
 		    DataSet ds = null;
 		    try
@@ -93,22 +89,14 @@
             {    
                 foreach(DataRow dr in ds.Tables[0].Rows)
                 {
-                    fileName = dr["FILE_NAME"].ToString();
-                    fileSize = (int)dr["FILE_SIZE"];
-                    fileType = dr["FILE_TYPE"].ToString();
-                    attachmentID = dr["ID"].ToString();
-                    
-                    tableRow = GetTableRowWithFileDetails(fileName, fileSize, fileType, attachmentID);
+                    TableRow tableRow = GetTableRowWithFileDetails(
+                        dr["FILE_NAME"].ToString(),
+                        (int)dr["FILE_SIZE"],
+                        dr["FILE_TYPE"].ToString(),
+                        dr["ID"].ToString());
                     // Rows alternate starting from clsOddRow: the first, third and fifth rows are
                     // odd, and the second and fourth are even.
-                    if(isAlt)
-                    {
-                        tableRow.CssClass="clsEvenRow";
-                    }
-                    else
-                    {
-                        tableRow.CssClass="clsOddRow";
-                    }
+                    tableRow.CssClass = isAlt ? "clsEvenRow" : "clsOddRow";
                     this.tbodyAttachments.Controls.Add(tableRow);
                     isAlt = !isAlt;
                 }                    
@@ -145,10 +133,7 @@
             //   to the user.  A user can then view/download the file, or delete it from
             //   the current database.
 
-			TableRow tr			   = new TableRow();
-		    TableCell td;
-		    HtmlInputButton btnDel = null;
-			float iFileSizeInK	   = 0;
+			TableRow tr = new TableRow();
 
 				                                  
 			// The row id carries the attachment id, so attachment 42 gives the row id "arow42".
@@ -159,40 +144,43 @@
                 this.Page.ResolveUrl("~/common/dialogs/FileDownload.aspx") + "?FileDownloadType=" + (int)FileDownloadTypes.CustomerAttachment +
                 "&Identifier=" + attachmentID + "',700,400,'',false,true,true,false,false,false,true);");
 
-			td = new TableCell();
-		    td.CssClass = "clsInnerCell";
-		    td.Text = HttpUtility.HtmlEncode(fileName);
-            tr.Cells.Add(td); 
-
-			td = new TableCell();
-		    td.CssClass = "clsInnerCell";
+			AddInnerCell(tr).Text = HttpUtility.HtmlEncode(fileName);
+
 		    // Size is shown in thousands of bytes, not 1024s: 2500 bytes gives "2.5K", with the
 		    // decimal mark following the current culture.
-		    iFileSizeInK = fileSize/1000f;
-		    td.Text = Convert.ToString(iFileSizeInK) + "K";
-            tr.Cells.Add(td); 
-
-			td = new TableCell();
-		    td.CssClass = "clsInnerCell";
-		    td.Text = HttpUtility.HtmlEncode(fileType);
-            tr.Cells.Add(td); 
+			float iFileSizeInK = fileSize/1000f;
+			AddInnerCell(tr).Text = Convert.ToString(iFileSizeInK) + "K";
+
+			AddInnerCell(tr).Text = HttpUtility.HtmlEncode(fileType);
 
             // Read-only views get no delete cell, matching the header cell hidden in Page_Load.
             if(!m_bReadOnly)					
             {
 				
-				td = new TableCell();
-				td.CssClass = "clsInnerCell";
-				btnDel = new HtmlInputButton();
+				HtmlInputButton btnDel = new HtmlInputButton();
                 // cancelBubble stops the click from reaching the row, so pressing Delete does not
                 // also open the download window.
                 btnDel.Attributes.Add("onclick", "event.cancelBubble=true;Attachments.deleteAttachmentEntry("+attachmentID+");");
 				btnDel.Value = "Delete";
-				td.Controls.Add(btnDel);
-				tr.Cells.Add(td); 
+				AddInnerCell(tr).Controls.Add(btnDel);
 			}
 				   
 			return tr;
+		}
+
+		/// <summary>
+		///		Adds an empty, styled cell to the end of the row and returns it, so that the
+		///		caller can fill in its content.
+		///	</summary>
+		/// <param name="tr">
+		///		row that receives the cell
+		///	</param>
+		private TableCell AddInnerCell(TableRow tr)
+		{
+			TableCell td = new TableCell();
+			td.CssClass = "clsInnerCell";
+			tr.Cells.Add(td);
+			return td;
 		}
 
 		private void Add_OnClick(Object sender, EventArgs e)
